A long perfect streak should win back lost block width, but the bonus is wasted whenever the axis in play is already at its starting size, even if the other side is still narrow. In that case the other side should grow instead. When both sides are at full size, the block should no longer be reported as having changed size. This keeps perfect play rewarding.

GetNextBlockSize grants the streak bonus to one axis only, the one _isCurrentAxisX selects, and caps it with Mathf.Min at the matching side of Settings.StartSize. If that side is already full, the minimum returns the length it had, so the player gains nothing. The method still sets blockSizeChanged to true, because the flag is raised before any length is computed. So a block that is full on X and badly trimmed on Z gets no help from a perfect hit on X, and its caller is told that something grew.

Take a StartSize of 4 on both sides, an ExtendSize of 0.5 and a block with x 4 and z 2, with X current. Today x becomes the minimum of 4.5 and 4, z is untouched, and the result is 4 by 2 with the flag true. With the fallback, X reports that it has no room, Z goes from 2 to 2.5, and the flag is true because the size really did change. A block with x 3 and X current still gives 3.5 and leaves z alone, as it does now.

I considered growing both axes on every bonus, but that would double the reward in the ordinary case and shift the balance of the game. Trying the current axis first and the other only when the first is full leaves ordinary growth as it is. The two attempts are the same calculation on different components, so one small helper that takes the length by reference and says whether it grew serves both, and its answer feeds blockSizeChanged directly. When both sides are full, both attempts fail and the flag stays false.

The test for "full" needs some tolerance. Block scales pass through DOScale, and a tween may finish a rounding error short of its target. An exact comparison could then spend the whole bonus on an invisible sliver, so I use Mathf.Approximately. A side that has real but small room, say 3.75 against 4, still grows to 4, and the unused quarter is dropped as it is today instead of spilling over. A length above the cap is still pulled down to it.

The animation needs no change: it hands the whole target vector to DOScale and shifts the centre by half of the whole difference, so growth of 0.5 on Z moves the centre by -0.25 on Z. What still has to be checked is that the calling code in the base class carries the off-axis size and position through, and that it does not rely on the flag being true for a full block. Tests should pin down both axis orders with one side full, both sides full, and the unchanged growth from 3 to 3.5.

@@ -163,9 +163,10 @@
         }
 
         /// <summary>
-        /// Only a perfect last hit with the streak at ExtendBlockAfterStreak grows the current
-        /// axis, capped at StartSize: x 3, ExtendSize 0.5 and StartSize.x 4 give 3.5. At the cap
-        /// blockSizeChanged is still set to true.
+        /// Only a perfect last hit with the streak at ExtendBlockAfterStreak or above grows the
+        /// block, capped at StartSize: x 3, ExtendSize 0.5 and StartSize.x 4 give 3.5. The current
+        /// axis goes first; when it is already full, the other axis grows instead. When both are
+        /// full, blockSizeChanged stays false.
         /// </summary>
         protected override Vector3 GetNextBlockSize(Vector3 prevScale, Vector3 delta, out bool blockSizeChanged)
         {
@@ -173,14 +174,15 @@
             var size = prevScale;
             if (_prevHit == HitTypes.Perfect && _streakCount >= Settings.ExtendBlockAfterStreak)
             {
-                blockSizeChanged = true;
                 if (_isCurrentAxisX)
                 {
-                    size.x = Mathf.Min(size.x + Settings.ExtendSize, Settings.StartSize.x);
+                    blockSizeChanged = TryExtend(ref size.x, Settings.StartSize.x)
+                        || TryExtend(ref size.z, Settings.StartSize.z);
                 }
                 else
                 {
-                    size.z = Mathf.Min(size.z + Settings.ExtendSize, Settings.StartSize.z);
+                    blockSizeChanged = TryExtend(ref size.z, Settings.StartSize.z)
+                        || TryExtend(ref size.x, Settings.StartSize.x);
                 }
             }
 
@@ -200,5 +202,22 @@
             block.DOScale(targetSize, ExtendAnimationTime).SetEase(Ease.OutSine);
             block.DOLocalMove(targetPos, ExtendAnimationTime).SetEase(Ease.OutSine);
         }
+
+        /// <summary>
+        /// Adds ExtendSize to one side, up to maxLength. Returns false and leaves the side alone
+        /// when it is already full; the comparison is approximate because tweened scales may end
+        /// slightly off their target.
+        /// </summary>
+        private bool TryExtend(ref float length, float maxLength)
+        {
+            var extended = Mathf.Min(length + Settings.ExtendSize, maxLength);
+            if (Mathf.Approximately(extended, length))
+            {
+                return false;
+            }
+
+            length = extended;
+            return true;
+        }
     }
 }
